The clock check against the server works with two fixed numbers: it repeats the request every five seconds, and it accepts a local clock up to five minutes off. Neither can be adjusted. An installation that needs a tighter clock, or one that has to live with a larger drift, has no way to say so, and the same goes for one that wants to ask the server less often while the clock is wrong. Make both values adjustable per worker, refusing values that are zero or negative. Anyone who sets nothing must get exactly today's behaviour, and existing construction must keep working.

The worker sends the SyncTime request on a private event loop and compares the time in the reply with `DateTime.UtcNow`. Two numbers steer that. The pause handed to `Continue` is `TimeSpan.FromSeconds(5)`, and the limit in the comparison is `TimeSpan.FromMinutes(5).TotalSeconds`. Both are literals inside `Run`, and the constructor takes only an `HttpClient`, so whoever sets the worker up cannot influence either one.

That matters because the two numbers are policy rather than mechanics. Five minutes is a reasonable general limit, but how much drift is harmless depends on what the installation does with its timestamps. The interval has a similar trade-off: a short pause notices a corrected clock quickly, while a long one spares the server when a device sits with a wrong clock for hours. As long as the clock is judged wrong the result is null and polling goes on, so this pause is what sets the request rate for the whole of that period.

I want two settable properties on the worker, `PollInterval` and `MaxClockOffset`, backed by fields initialised to the current five seconds and five minutes. The obvious alternative is extra constructor parameters. I avoid that because `LocationWorkerStates` receives a finished `SyncTimeWorker` as a constructor argument, which suggests that a container probably builds these objects. Some containers pick the longest constructor and then try to resolve every parameter, and a bare `TimeSpan` is a poor thing to ask them for. Leaving the constructor alone removes that question entirely.

Another possibility is to add arguments to `Run`, but that is an override, so its signature belongs to the base class and is presumably shared with other workers. Putting the values on `LocationData` or `HttpModel` would spread a concern of this one check into types that serve more than it. Properties on the class that uses the values are the smallest place where the option makes sense.

The values need a lower bound. An interval of zero would presumably turn the repeated request into a tight loop against the server, and a negative one has no meaning. A negative offset limit can never be met, because the left side of the comparison is an absolute value, so the worker would report a wrong clock forever. Zero is almost as bad, since the server time comes as integer seconds and the reply takes time to arrive. Both setters therefore throw `ArgumentOutOfRangeException` for anything not above zero, which puts the failure at the faulty assignment rather than in a loop that never ends. A positive limit of a fraction of a second is still unwise for the same reason, so the comment on the property mentions the whole-second resolution instead of imposing an arbitrary minimum.

Timing of the reads deserves a decision. `PollInterval` is evaluated when `Run` calls `Continue`, so it is naturally fixed for that run. If the lambda read `MaxClockOffset` directly, a later assignment would take effect in the middle of a run, and the two settings would follow different rules. I copy the limit into a local before building the sequence, so both are taken when `Run` is called and a new value counts from the next call.

Take a server time 400 seconds behind the local clock. Today the comparison is 400 > 300, so the notification is added and the request repeats after five seconds. With nothing set, the new lines compute the same 400 > 300 and pause for the same five seconds. With `MaxClockOffset` at ten minutes it becomes 400 > 600, which is false, so the reply counts as acceptable. In the other direction, a clock 90 seconds off passes today because 90 > 300 is false, while a limit of 30 seconds gives 90 > 30 and raises the notification.

The comparison stays strict, so an offset exactly equal to the limit is still accepted. The comments also need attention: the header states the two numbers as fixed facts and the worked example relies on 300, so both have to say that these are defaults. One thing still has to be checked elsewhere: if the text behind `InvalidTimeNotifyModel` mentions five minutes, it would be misleading once another limit is in use. The model is given only the server time, so nothing here tells it the limit.

Tests should pin the defaults first: a fresh worker reports five seconds and five minutes, and a reply 400 seconds off still adds the notification. Then the same reply with a ten-minute limit should yield `StartState`, and a 90-second offset with a 30-second limit should add the notification. Finally, assigning zero or a negative span to either property should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
- * Checks the local clock against the server. It sends the SyncTime request repeatedly with a
- * 5-second interval on a private event loop and takes the first response that yields a state. On a
- * successful reply more than five minutes off UtcNow, it adds an invalid-time notification and
+ * Checks the local clock against the server. It sends the SyncTime request repeatedly, pausing for
+ * PollInterval (5 seconds by default), on a private event loop and takes the first response that
+ * yields a state. On a successful reply that is off UtcNow by more than MaxClockOffset (five
+ * minutes by default), it adds an invalid-time notification and
  * yields null, so polling goes on. Otherwise it clears that notification and yields StartState,
  * and any non-success reply also yields StartState.
  */
@@ -25,17 +26,53 @@
     internal class SyncTimeWorker: LocationWorker
     {
         private readonly HttpClient _http;
+        private TimeSpan _pollInterval = TimeSpan.FromSeconds(5);
+        private TimeSpan _maxClockOffset = TimeSpan.FromMinutes(5);
 
         public SyncTimeWorker(HttpClient http)
         {
             _http = http;
         }
+
+        // Pause between two SyncTime requests. A new value counts from the next call of Run.
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive.");
+                }
+                _pollInterval = value;
+            }
+        }
+
+        // Largest accepted difference between the local clock and the server, in either direction.
+        // The server time has whole-second resolution, so very small values are hard to meet.
+        // A new value counts from the next call of Run.
+        public TimeSpan MaxClockOffset
+        {
+            get { return _maxClockOffset; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clock offset limit must be positive.");
+                }
+                _maxClockOffset = value;
+            }
+        }
+
         public override IObservable<LocationState> Run(IScheduler insideCtx, LocationData locationData, HttpModel model, IServiceNotificationService notificationService)
         {
             CompositeTrack disp = new CompositeTrack();
 
+            // Taken once, so that the limit stays the same for the whole run.
+            var maxOffset = MaxClockOffset;
+
             var res = ObservableEx
-                .Continue(disp.AddNew(new EventLoopSchedulerExt()), TimeSpan.FromSeconds(5),
+                .Continue(disp.AddNew(new EventLoopSchedulerExt()), PollInterval,
                     () => locationData.SyncTime.SendSync(_http))
                 .ObserveOnSafe(insideCtx)
                 .Select(i =>
@@ -50,9 +87,9 @@
                             // integer makes Int32.Parse throw, and the exception goes to the error
                             // handler.
                             var resTime = ConverterEx.FromPosix(Int32.Parse(response.result.ToString()));
-                            // Example: a server time 400 seconds behind gives 400 > 300, so the
-                            // notification is added and the request repeats.
-                            if (Math.Abs((DateTime.UtcNow - resTime).TotalSeconds) > TimeSpan.FromMinutes(5).TotalSeconds)
+                            // Example: with the default limit, a server time 400 seconds behind
+                            // gives 400 > 300, so the notification is added and the request repeats.
+                            if (Math.Abs((DateTime.UtcNow - resTime).TotalSeconds) > maxOffset.TotalSeconds)
                             {
                                 InvalidTimeNotifyModel timeNotify = new InvalidTimeNotifyModel(resTime);
                                 notificationService.AddNotification(timeNotify);
